The two MS4 test tables are written as long runs of nearly identical Add calls. Each of the 32 lines repeats the same object initializer and the same instrument assignment, so the few meaningful code pairs, and the renamings that matter most (HTO to HCT, PCT to PTC, MON to MON% or MO%), are buried in boilerplate. The tables are hard to review or compare, and adding a test code means copying a long line and editing it in the right spot. Rework both models so each table reads as a plain list of code pairs. Every pair, its order and what each model returns must stay exactly as it is today.

Right now each model overrides BuildInitialTestTable with the same shape. It creates a List of InstrumentoTecnica and then calls Add once per test code, each time with an object initializer that sets Instrumento to the inherited instrumento field, CodigoTecnicaInstrumento to the code the analyzer sends, and CodigoTecnicaSelriVan to the system code. Ms4s does this 17 times and Ms4e 15 times. Only the two string literals differ from line to line. Everything else is repeated text.

The repetition is more than cosmetic. The file header already says the renamings are where mistakes are most likely, and the comments inside both methods warn that MON maps to MON% in Ms4s but to MO% in Ms4e, and that HTO becomes HCT and PCT becomes PTC in both. Those warnings are needed because, in the current layout, the important part of each line sits far to the right of a long, identical prefix. A reviewer comparing the two tables has to scan past the same initializer over and over to find the two strings that matter. A maintainer adding a code copies one of these lines and risks leaving a stale code on one side.

What I want is for the data to look like data. Each model should keep its pairs as a compact two-column table, one short row per test, instrument code on the left and system code on the right. The work of turning those rows into InstrumentoTecnica objects tied to the instrument should be written once. Then a renamed code like { "HTO", "HCT" } stands out against rows like { "MCV", "MCV" }. The Ms4s and Ms4e tables can also be read side by side without any noise.

I considered moving the shared logic into Ms4Base. It is the natural common parent, but it lives elsewhere and other code probably depends on it. This task is about these two tables, so I keep everything here. A small internal static class placed before the equipment region, with one method that takes the instrument and a string[,] of pairs, is enough. It loops over the rows with GetLength(0), builds a new List with that capacity, and adds one InstrumentoTecnica per row, with column 0 as CodigoTecnicaInstrumento and column 1 as CodigoTecnicaSelriVan. It returns the list as IList<InstrumentoTecnica>, the type the overrides already return.

Another option the code suggests is a single shared table with per-model differences layered on top. For example, Ms4e could be expressed as Ms4s minus EOS and NEU, with MON remapped. I reject that. The two tables differ not only in content but in order: Ms4e lists BAS last, after PDW, while Ms4s has BAS between EOS and NEU. A "base plus exceptions" scheme would either reorder Ms4e or need its own ordering rules, and it would hide the exact table behind logic. Two explicit tables are longer but each can be checked at a glance against what the analyzer sends.

I also thought about a list of tuples or small key/value objects instead of a rectangular string array. A string[,] keeps each row to two short literals in braces, needs nothing beyond what the file already has, and matches the "first column, second column" wording the comments already use. Each table is a private static readonly field on its own class. Nothing outside the class can reach it, and the builder only reads it, so sharing one array across calls is safe. The list itself is still new on every call, as before.

Each method body shrinks to a single call that passes the inherited instrumento and the class's own table to the builder. The Spanish comment about defining the translation tables moves next to the table, since that is now where the tables are defined. The explanatory notes move onto the table fields: LIN becomes LY%, the % suffixes, the HTO/HCT and PCT/PTC renamings, and the MON difference between the models. The method summaries now just say that a fresh list built from that table is returned.

Order must be preserved exactly, because callers may display or iterate the list in the order returned. The Ms4s rows go WBC, LIN, MON, EOS, BAS, NEU, RBC, HGB, HTO, MCV, MCH, MCHC, RDW, PLT, PCT, VPM, PDW, which is 17 rows. The Ms4e rows go WBC, LIN, MON, RBC, HGB, HTO, MCV, MCH, MCHC, RDW, PLT, PCT, VPM, PDW, BAS, which is 15 rows. The builder walks rows from index 0 upward, so list order equals table order.

Take Ms4s as a concrete example. Today its ninth Add produces an entry with CodigoTecnicaInstrumento "HTO" and CodigoTecnicaSelriVan "HCT", and the list has Count 17. Under the new code, row index 8 of the Ms4s table is { "HTO", "HCT" }, so the builder's ninth entry carries the same two strings and the count is again 17. For Ms4e, the last entry today is BAS mapped to "BAS%", and the third is MON mapped to "MO%". In the new Ms4e table, row 14 is { "BAS", "BAS%" } and row 2 is { "MON", "MO%" }, giving the same entries in the same positions, with Count 15.

On the instrument link: every entry today gets Instrumento = instrumento from the inherited field at the moment BuildInitialTestTable runs. The builder receives that same field value as an argument when the override calls it, so the link is identical. This holds for the constructor that takes an Instrumento and for the parameterless one. The program builds Ms4s both ways, as new Ms4s() and as new Ms4s(new Instrumento()). In the parameterless case the field is probably unset. Whatever it holds is passed through unchanged, exactly as the old initializers did, and the builder neither checks nor replaces it.

Nothing a caller can observe changes. The model ids 31 and 32, the name attributes, the constructors and GetImageStream stay as they are. The override signatures stay protected override IList<InstrumentoTecnica>. The only new names are a private field on each class and an internal helper class, so no public surface moves. The header comment at the top needs mending, because it says each BuildInitialTestTable builds the list itself. It should now say each class keeps a private two-column table that a shared builder turns into the list. The Ms4e class summary, which says it differs from Ms4s only in its test table and picture, stays true.

One edge case is a table with zero rows. GetLength(0) returns 0, the loop does not run, and an empty list comes back. Neither model has an empty table, but the builder handles it without special code. A row with a missing second column cannot occur with a rectangular array, because the compiler rejects uneven initializers. That is a small extra guard the old Add-per-line form did not have.

For tests, I would pin both tables entry by entry. For each model I would check the count (17 and 15), the exact sequence of instrument codes, the exact sequence of system codes, and that every entry's Instrumento is the instrument the model was built with. It is also worth asserting the known differences directly: MON maps to MON% for Ms4s and MO% for Ms4e, Ms4e has no EOS or NEU, and both map HTO to HCT and PCT to PTC. That way a later change to one table cannot silently drift. Two successive calls should return different list instances with equal contents, confirming the list is still built fresh each time.

@@ -1,8 +1,9 @@
 /*
  * Defines two analyzer model classes that share Ms4Base and differ only in their model id and name
- * attributes, the code translation table they build, and the embedded picture they return. Each
- * BuildInitialTestTable builds a new list that pairs a test code as the instrument sends it with
- * the system's own code, and ties every pair to the inherited instrumento field. Most pairs keep
+ * attributes, the code translation table they keep, and the embedded picture they return. Each
+ * class holds its table as a private two-column array that pairs a test code as the instrument
+ * sends it with the system's own code; BuildInitialTestTable hands that array to a shared builder,
+ * which returns a new list and ties every pair to the inherited instrumento field. Most pairs keep
  * the same code on both sides; the few renamings are where mistakes are most likely. Nothing here
  * stores or looks up the list; these overrides only build and return it.
  */
@@ -17,6 +18,29 @@
 
 namespace SelriVan.Comm.Dravotra
 {
+    #region Shared Test Table Builder
+
+    /// <summary>
+    /// Turns a two-column table of codes into the list BuildInitialTestTable returns: column 0 is
+    /// the code as the instrument sends it, column 1 the system's own code. Every pair is tied to
+    /// the given instrument, rows keep their order, and a new list is built on each call.
+    /// </summary>
+    internal static class TablaTrasladoMs4
+    {
+        internal static IList<InstrumentoTecnica> Construir(Instrumento instrumento, string[,] pares)
+        {
+            int filas = pares.GetLength(0);
+            List<InstrumentoTecnica> retorno = new List<InstrumentoTecnica>(filas);
+            for (int i = 0; i < filas; i++)
+            {
+                retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = pares[i, 0], CodigoTecnicaSelriVan = pares[i, 1] });
+            }
+            return retorno;
+        }
+    }
+
+    #endregion
+
     #region Actual Equipment Classes
 
     /// <summary>
@@ -27,6 +51,34 @@
     [ModelNameAttributte("MS4s")]
     public class Ms4s : Ms4Base
     {
+        //Definir las tablas de traslado entre Tecnicas del Instrumento y CodigoInterno del Sistema.
+        /// <summary>
+        /// 17 pairs, instrument code first and system code second, in list order. HTO is stored as
+        /// HCT and PCT as PTC; LIN is stored under LY%, and MON, EOS, BAS and NEU gain a % suffix
+        /// on the system side. Ms4e maps MON to MO% instead, so edits to one table should not be
+        /// copied blindly to the other.
+        /// </summary>
+        private static readonly string[,] TablaTraslado = new string[,]
+        {
+            { "WBC", "WBC" },
+            { "LIN", "LY%" },
+            { "MON", "MON%" },
+            { "EOS", "EOS%" },
+            { "BAS", "BAS%" },
+            { "NEU", "NEU%" },
+            { "RBC", "RBC" },
+            { "HGB", "HGB" },
+            { "HTO", "HCT" },
+            { "MCV", "MCV" },
+            { "MCH", "MCH" },
+            { "MCHC", "MCHC" },
+            { "RDW", "RDW" },
+            { "PLT", "PLT" },
+            { "PCT", "PTC" },
+            { "VPM", "VPM" },
+            { "PDW", "PDW" }
+        };
+
         /// <summary>
         /// The instrument goes straight to the base constructor; BuildInitialTestTable later reads
         /// the inherited instrumento field rather than a field of its own.
@@ -48,36 +100,12 @@
         #region BuildInitialTestTable
 
         /// <summary>
-        /// Returns a new list of 17 pairs on each call, instrument code first and system code
-        /// second; for example HTO is stored as HCT and PCT as PTC, while most codes map to
-        /// themselves.
+        /// Returns a new list of the 17 pairs in TablaTraslado on each call, in table order,
+        /// each tied to the inherited instrumento field.
         /// </summary>
         protected override IList<InstrumentoTecnica> BuildInitialTestTable()
         {
-            //Definir las tablas de traslado entre Tecnicas del Instrumento y CodigoInterno del Sistema.
-            List<InstrumentoTecnica> retorno = new List<InstrumentoTecnica>();
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "WBC", CodigoTecnicaSelriVan = "WBC" });
-            // LIN is stored under LY%; MON, EOS, BAS and NEU likewise gain a % suffix on the
-            // system side.
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "LIN", CodigoTecnicaSelriVan = "LY%" });
-            // Maps MON to MON%, whereas Ms4e maps the same instrument code to MO%, so edits to one
-            // table should not be copied blindly to the other.
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MON", CodigoTecnicaSelriVan = "MON%" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "EOS", CodigoTecnicaSelriVan = "EOS%" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "BAS", CodigoTecnicaSelriVan = "BAS%" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "NEU", CodigoTecnicaSelriVan = "NEU%" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "RBC", CodigoTecnicaSelriVan = "RBC" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "HGB", CodigoTecnicaSelriVan = "HGB" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "HTO", CodigoTecnicaSelriVan = "HCT" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MCV", CodigoTecnicaSelriVan = "MCV" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MCH", CodigoTecnicaSelriVan = "MCH" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MCHC", CodigoTecnicaSelriVan = "MCHC" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "RDW", CodigoTecnicaSelriVan = "RDW" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "PLT", CodigoTecnicaSelriVan = "PLT" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "PCT", CodigoTecnicaSelriVan = "PTC" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "VPM", CodigoTecnicaSelriVan = "VPM" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "PDW", CodigoTecnicaSelriVan = "PDW" });
-            return retorno;
+            return TablaTrasladoMs4.Construir(instrumento, TablaTraslado);
         }
 
         #endregion
@@ -101,6 +129,31 @@
     [ModelNameAttributte("MS4e")]
     public class Ms4e : Ms4Base
     {
+        //Definir las tablas de traslado entre Tecnicas del Instrumento y CodigoInterno del Sistema.
+        /// <summary>
+        /// 15 pairs in list order: compared with Ms4s there are no EOS or NEU rows, MON maps to
+        /// MO% instead of MON%, and BAS comes last. HTO becomes HCT and PCT becomes PTC exactly as
+        /// in Ms4s; lookups must use these spellings.
+        /// </summary>
+        private static readonly string[,] TablaTraslado = new string[,]
+        {
+            { "WBC", "WBC" },
+            { "LIN", "LY%" },
+            { "MON", "MO%" },
+            { "RBC", "RBC" },
+            { "HGB", "HGB" },
+            { "HTO", "HCT" },
+            { "MCV", "MCV" },
+            { "MCH", "MCH" },
+            { "MCHC", "MCHC" },
+            { "RDW", "RDW" },
+            { "PLT", "PLT" },
+            { "PCT", "PTC" },
+            { "VPM", "VPM" },
+            { "PDW", "PDW" },
+            { "BAS", "BAS%" }
+        };
+
         /// <summary>
         /// Passes the instrument to the base constructor, as Ms4s does.
         /// </summary>
@@ -117,31 +170,12 @@
         #region BuildInitialTestTable
 
         /// <summary>
-        /// New list of 15 pairs: compared with Ms4s it has no EOS or NEU entries, maps MON to MO%
-        /// instead of MON%, and lists BAS last; the other pairs are the same.
+        /// Returns a new list of the 15 pairs in TablaTraslado on each call, in table order,
+        /// each tied to the inherited instrumento field.
         /// </summary>
         protected override IList<InstrumentoTecnica> BuildInitialTestTable()
         {
-            //Definir las tablas de traslado entre Tecnicas del Instrumento y CodigoInterno del Sistema.
-            List<InstrumentoTecnica> retorno = new List<InstrumentoTecnica>();
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "WBC", CodigoTecnicaSelriVan = "WBC" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "LIN", CodigoTecnicaSelriVan = "LY%" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MON", CodigoTecnicaSelriVan = "MO%" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "RBC", CodigoTecnicaSelriVan = "RBC" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "HGB", CodigoTecnicaSelriVan = "HGB" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "HTO", CodigoTecnicaSelriVan = "HCT" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MCV", CodigoTecnicaSelriVan = "MCV" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MCH", CodigoTecnicaSelriVan = "MCH" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "MCHC", CodigoTecnicaSelriVan = "MCHC" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "RDW", CodigoTecnicaSelriVan = "RDW" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "PLT", CodigoTecnicaSelriVan = "PLT" });
-            // Instrument PCT becomes system PTC here too, and HTO becomes HCT above, exactly as in
-            // Ms4s; lookups must use these spellings.
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "PCT", CodigoTecnicaSelriVan = "PTC" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "VPM", CodigoTecnicaSelriVan = "VPM" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "PDW", CodigoTecnicaSelriVan = "PDW" });
-            retorno.Add(new InstrumentoTecnica { Instrumento = instrumento, CodigoTecnicaInstrumento = "BAS", CodigoTecnicaSelriVan = "BAS%" });
-            return retorno;
+            return TablaTrasladoMs4.Construir(instrumento, TablaTraslado);
         }
 
         #endregion
